The support chat view handles failures badly. When a script run for the view model fails in the page, the caller gets null and the error text is thrown away, so nobody can tell why. An error raised directly while handling a page message, a new-window request or a finished load escapes the view's handler. If creating the web view or opening the page fails, showing the chat again does not start cleanly. Failures should leave a readable trace, stay inside the view, and allow a fresh attempt the next time the chat is shown. Scripts that fail must still return null.

The clearest loss is in InvokeScriptAsync. EvaluateJavaScript hands back an error string through its out parameter, and the present return line uses it only to choose between the result and null. The text that says what went wrong in the page is dropped right there. A caller that receives null knows that something failed, but the one description of the failure is already gone.

Two inputs show the difference. For the script 1+1 the wrapped expression evaluates to "2", the error is empty, and both the present and the new lines return "2". For a script that only names an undeclared variable, say missingName, eval throws and the error should hold a ReferenceError message. Today that gives null and silence. With the new lines it still gives null, but a warning that starts with "Support chat script failed:" carries the message.

I keep null as the failure result instead of a faulted task. The existing comment already promises that any reported error gives null, and callers in the view model probably rely on it. Turning a script error into an exception would be a new contract for them, and the missing thing is only the explanation. I leave the script text out of the warning, because a script may carry chat content that has no place in a trace. The error goes in as a format argument and not as the format itself, since a JavaScript message can easily contain braces.

The second gap is in the three web view handlers. WebView_OnDecidePolicyForNewWindow, WebView_OnLoadChanged and WebView_OnScriptMessageReceived take raw pointers, so they are probably called more or less straight from native code. None of them catches anything around its view model calls. A managed exception that unwinds into native frames is a bad way to fail: at best some general handler sees it without context, at worst the process ends. One page message that the view model cannot digest should not cost the user the whole client.

So each handler gets its own try and catch around the work, while the return values stay outside. A new-window request still answers IntPtr.Zero after a failure, so no stray window appears, and the load handler still answers true. An address that Uri.TryCreate rejects is ignored as it is now; that is a decision by the code and not an exception. I catch Exception broadly, because these are the outermost managed frames the view controls and there is nobody above them who could make a finer choice.

There is a limit here. SyncThemeAsync is called without awaiting, and by its name it probably returns a task. The catch therefore covers what it throws directly, not what fails later inside that task. I leave that alone: observing the task depends on the view model's signature, and the handler has to answer its native caller synchronously anyway. If HandlePageLoaded throws, the theme sync after it is still skipped, as today, but the reason is now written down.

The third gap is in the mapped handler. EnsureWebView runs unguarded, and the flag started is set to true inside the block that opens the page, probably ahead of the open call itself. If the open throws, a later map finds started already true and skips the page for good. EnsureWebView probably stores the view before all of its setup is done, so a failure halfway could also leave a view without its message bridge that later maps accept as finished.

I wrap both steps in one try and move the opening into a small method, OpenPage, so the existing condition stays as it is. On failure the handler reports the exception, disposes whatever view exists, clears the field and resets started. The alternative is to tell a build failure from an open failure and keep the view in the second case. That saves one rebuild in a rare path but needs two catch blocks and a judgement about how healthy the view is. Starting over is simpler and always right. A box that is remapped after a successful open is unaffected, because started is still true and the condition fails before anything else is tried.

For reporting I use Trace from the standard library, since it needs nothing from the rest of the program. ReportFailure gives every caught exception the same shape, with the step that failed followed by the full exception including its stack. Script errors stay a warning written in place, because there is only text and no exception object. The comment about started also needs a few more words, as a failure now leads to another attempt too.

A test should pin down that a failing script returns null and writes its error text to a trace listener, and that 1+1 still returns "2" with no warning. With a view model whose HandleWebMessage throws, the handler should return normally and leave one error entry. For the mapped path, a first open that throws followed by a second map should create a new view and open the page once more. That last case needs a replaceable web view, so it still has to be checked how far it can be automated; a manual run may have to do.

@@ -7,6 +7,7 @@
  * theme sync, and destruction detaches the handlers and the script bridge.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -126,9 +127,25 @@
 
 	private void GtkSupportChatView_OnMapped(object? sender, EventArgs e)
 	{
-		this.EnsureWebView();
+		try
+		{
+			this.EnsureWebView();
+			this.OpenPage();
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("show the chat page", exception);
+			// The view may be only half set up, so it is dropped and the next map starts over.
+			this.webView?.Dispose();
+			this.webView = null;
+			this.started = false;
+		}
+	}
+
+	private void OpenPage()
+	{
 		// started prevents a reload when the box is remapped; if WebViewUri is null nothing opens,
-		// and a later map tries again.
+		// and a later map tries again, as it does after a failure.
 		if (!this.started && this.webView is { } webView && this.viewModel.WebViewUri is { } uri)
 		{
 			this.started = true;
@@ -148,7 +165,19 @@
 		// reported error gives null.
 		string wrappedScript = "String(JSON.stringify(eval(\"" + JavaScriptEncoder.Default.Encode(script) + "\")))";
 		string result = this.webView.EvaluateJavaScript(wrappedScript, out string error);
-		return Task.FromResult(string.IsNullOrEmpty(error) ? result : null);
+		if (!string.IsNullOrEmpty(error))
+		{
+			// The script itself is left out, because it may carry chat content.
+			Trace.TraceWarning("Support chat script failed: {0}", error);
+			return Task.FromResult<string?>(null);
+		}
+
+		return Task.FromResult<string?>(result);
+	}
+
+	private static void ReportFailure(string action, Exception exception)
+	{
+		Trace.TraceError("Support chat could not {0}: {1}", action, exception);
 	}
 
 	private void WebView_OnButtonPress(object? sender, ButtonPressEventArgs e)
@@ -158,9 +187,16 @@
 
 	private IntPtr WebView_OnDecidePolicyForNewWindow(nint view, nint action, WebView.WebKitNavigationType type)
 	{
-		if (Uri.TryCreate(WebView.GetNavigationRequestUri(action), UriKind.Absolute, out var uri))
-		{
-			this.viewModel.HandleNewWindowRequested(uri);
+		try
+		{
+			if (Uri.TryCreate(WebView.GetNavigationRequestUri(action), UriKind.Absolute, out var uri))
+			{
+				this.viewModel.HandleNewWindowRequested(uri);
+			}
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("handle a new window request", exception);
 		}
 
 		// Returning zero creates no new window; the requested address goes to the view model
@@ -174,8 +210,15 @@
 		// it.
 		if (loadEvent == WebView.WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
 		{
-			this.viewModel.HandlePageLoaded();
-			this.viewModel.SyncThemeAsync();
+			try
+			{
+				this.viewModel.HandlePageLoaded();
+				this.viewModel.SyncThemeAsync();
+			}
+			catch (Exception exception)
+			{
+				ReportFailure("handle the finished page load", exception);
+			}
 		}
 
 		return true;
@@ -183,6 +226,13 @@
 
 	private void WebView_OnScriptMessageReceived(IntPtr manager, IntPtr result)
 	{
-		this.viewModel.HandleWebMessage(WebView.GetJavascriptResultMessage(result));
+		try
+		{
+			this.viewModel.HandleWebMessage(WebView.GetJavascriptResultMessage(result));
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("handle a page message", exception);
+		}
 	}
 }
